Handlers of the reason code's three change events cannot tell what changed. By the time they run, the version, code or description already holds its new value, and the event arguments are always empty. A handler that has to react to the replaced value, or that is attached to more than one of these events, must keep its own copies.

The event arguments should state which property changed, its value before and its value after. Existing handlers must keep working as they are, and when the events fire must not change. The one difference for them is that the arguments are no longer the shared empty instance.

Each of the three setters compares the incoming value with the stored one, overwrites the field when they differ, and then calls the handlers with System.EventArgs.Empty if there are any and RaiseEvents is true. The order is the root of the problem: the old value is gone before the first handler runs, and nothing in the call mentions it. The sender is the reason code itself, so a handler can read the new value from it, but the replaced one is out of reach.

The second gap is identity. All three raises look the same from the receiving end: same sender, same empty arguments. A single handler attached to the version, code and description events has no way to know which one fired, short of comparing all three against copies it keeps. That bookkeeping belongs in the setter, which already has both values in hand at the moment it matters.

So I keep the old value in a local before the assignment and pass a small arguments object holding the property name, the old value and the new value. It derives from System.EventArgs, so a handler that accepts the base type still receives something it accepts, and one that wants the detail casts. I considered retyping the events to a generic handler with the specific argument type, which would spare the cast, but the class implements IReasonCode, and the events are probably declared there too; changing their type would break that contract and every existing subscription.

Another route would be a separate notification fired before the store. That gives access to the old value, but it doubles the number of events, and a handler would have to pair two calls to learn about one change. Exposing previous-value properties on the reason code is worse: they would be state that outlives the change and goes stale, and would be ambiguous once a second assignment happens. Arguments that belong to exactly one change avoid both.

Take U_ReasonCode holding "R01" and assigned "R02". Today the field becomes "R02" and the handlers get the empty arguments. With the new lines the field still becomes "R02" first, and the handlers get PropertyName "U_ReasonCode", OldValue "R01" and NewValue "R02". Assigning "R02" again fails the inequality test under both, so nothing is stored and nothing is raised. The guard is untouched, and the arguments object is built only inside it, so a silent assignment allocates nothing.

Null needs care, because it is an ordinary value here. The comparison treats null and an empty string as different, so going from null to "" raises with OldValue null and NewValue "". The serializer that fills a reason code from a model skips null for the version and the description but assigns the code unconditionally, so a code of "R01" can be replaced by null, and a handler then sees NewValue null. The arguments class must therefore pass nulls through rather than reject or normalise them, and its comment should say that either value may be null.

Silent changes deserve a thought as well. If the description goes from "Scratch" to "Dent" while RaiseEvents is false, and then to "Crack" with it true, the one notification reports OldValue "Dent", not "Scratch". I think that is right: the old value is what this assignment replaced, not what the subscriber last heard about. Remembering the last announced value would need an extra field per property and would turn this into a different feature. The comment at the top should state the rule so nobody assumes otherwise.

Re-entrancy is where carrying the new value pays off, although the sender already exposes it. Suppose the first of two handlers answers a change from "A" to "B" by assigning "C". The nested raise reaches both handlers with "B" and "C", and then the outer raise reaches the second handler with "A" and "B", while the property already reads "C". Reading the sender would mislead it; the arguments describe their own change correctly. Since one instance goes to all handlers of a raise, its properties are read-only, so no handler can alter what the next one sees.

The only thing an existing handler could notice is a reference comparison with System.EventArgs.Empty, which now fails; I accept that, since there is little reason to make such a check. Tests should pin down, for each of the three properties, the name and both values after a real change, since a copied name is the likeliest slip. They should also cover an equal assignment raising nothing, a change to null, a silent change followed by an announced one, and a plain handler that ignores its arguments.

@@ -1,12 +1,43 @@
 /*
  * Adds three string properties to the reason code: version, code and description. Each has its own
  * change event. A setter stores a new value only when it differs from the current one. It then
- * notifies that property's subscribers, but only if RaiseEvents is true.
+ * notifies that property's subscribers, but only if RaiseEvents is true. The event arguments are a
+ * ReasonCodeValueChangedEventArgs with the property's name, the value that this assignment replaced
+ * (even if that value was itself stored silently) and the value that was stored.
  */
 using CylaLia.ProcessForce.API.Core;
 
 namespace CylaLia.ProcessForce.API.Documents.ReasonCode
 {
+    /// <summary>
+    /// Describes one change of the version, code or description of a reason code. The change events
+    /// pass it as their System.EventArgs, so a handler casts to this type to read the details.
+    /// </summary>
+    public sealed class ReasonCodeValueChangedEventArgs : System.EventArgs
+    {
+        public ReasonCodeValueChangedEventArgs(string propertyName, string oldValue, string newValue)
+        {
+            this.PropertyName = propertyName;
+            this.OldValue = oldValue;
+            this.NewValue = newValue;
+        }
+
+        /// <summary>
+        /// Name of the property that changed, for example U_ReasonCode.
+        /// </summary>
+        public string PropertyName { get; }
+
+        /// <summary>
+        /// Value held before the change. May be null.
+        /// </summary>
+        public string OldValue { get; }
+
+        /// <summary>
+        /// Value stored by the change. May be null.
+        /// </summary>
+        public string NewValue { get; }
+    }
+
     internal partial class ReasonCode : UDOBean, IReasonCode
     {
         /// <summary>
@@ -31,11 +62,15 @@
                 // raises nothing, while null versus an empty string counts as a change.
                 if (this._u_PFDBVersion != value)
                 {
+                    string oldValue = this._u_PFDBVersion;
                     this._u_PFDBVersion = value;
                     // With no subscribers or RaiseEvents false, the value is still stored
                     // silently.
                     if (this.rxy != null && this.RaiseEvents)
-                        this.rxy((object) this, System.EventArgs.Empty);
+                        this.rxy((object) this, new ReasonCodeValueChangedEventArgs(
+                            nameof(U_PFDBVersion),
+                            oldValue,
+                            value));
                 }
             }
         }
@@ -53,10 +88,14 @@
             {
                 if (this._u_ReasonCode != value)
                 {
+                    string oldValue = this._u_ReasonCode;
                     this._u_ReasonCode = value;
                     // Follows the same store-then-notify rule as U_PFDBVersion.
                     if (this.rxz != null && this.RaiseEvents)
-                        this.rxz((object) this, System.EventArgs.Empty);
+                        this.rxz((object) this, new ReasonCodeValueChangedEventArgs(
+                            nameof(U_ReasonCode),
+                            oldValue,
+                            value));
                 }
             }
         }
@@ -74,10 +113,14 @@
             {
                 if (this._u_ReasonDesc != value)
                 {
+                    string oldValue = this._u_ReasonDesc;
                     this._u_ReasonDesc = value;
                     // Follows the same store-then-notify rule as U_PFDBVersion.
                     if (this.rya != null && this.RaiseEvents)
-                        this.rya((object) this, System.EventArgs.Empty);
+                        this.rya((object) this, new ReasonCodeValueChangedEventArgs(
+                            nameof(U_ReasonDesc),
+                            oldValue,
+                            value));
                 }
             }
         }
